The stock picker does not handle typing in its own search box properly. The list is filtered only while the owner window is active, so typing in the picker itself, or in a picker with no owner, leaves the list unfiltered. The window is also reused after hiding, but only its first showing puts the focus in the box, and the old query gets in the way of the next one.

Typing in the active picker should filter the list. Each reopening should take a new search straight away, without discarding text a caller has set in the meantime.

The picker exists to narrow a stock list as text is typed, yet tb_strStock_TextChanged calls filterDatas only when Owner is not null and Owner.IsActive is true. That covers a picker hovering beside a form that keeps activation. It fails in the more ordinary case: once the user is typing in the picker, the picker is the active window, its owner is not, and the condition is false. With no owner at all it can never be true.

The second half of the problem comes from reuse. The header comment says that closing is turned into hiding and one instance is shown again. WinKeyboard_Loaded focuses the text box, but WPF raises Loaded for the first showing of a window and not again after Hide and Show. From the second showing on, the focus depends on what was last used, and the previous query sits in the box unselected. This matters in practice: the sell page calls Show on a shared instance that is constructed with no arguments, so it starts without an owner.

Take a picker without an owner whose box holds "600" from last time, with the caret at the end. The user reopens it and types "0". Under the present lines the text becomes "6000" if the box happens to have the focus, and filterDatas does not run because Owner is null. Under the new lines the old "600" is selected and the box is focused on activation, so the text becomes "0". The picker's own IsActive is true, so filterDatas runs at once.

For the filter, I widen the condition to accept either window being active. Dropping the condition altogether is tempting, but the handler can also fire while the window is still being built, before the constructor has assigned the view model, and ViewModel would then be null. Keeping an activity test avoids that, because a window under construction is not active. The branch for an active owner still filters exactly when it does today.

That leaves text that changes while neither window is active, for instance when a caller sets the query on a hidden picker before showing it. Today such a change is silently skipped and the list stays out of step with the box. I record it in a filterPending flag and run the filter on the next activation. If the caller has already called filterDatas itself, the flag is still set and the filter runs once more over the same text, which probably changes nothing. Any filtering done from the text handler clears the flag.

For the reopened window, I split the work between hiding and activation. When IsVisible turns false, the handler selects the whole query and sets refocusPending. When the window is next activated, OnActivated clears the flag and focuses the box. Listening to IsVisibleChanged instead of preparing the box beside a particular Hide call means every route to hidden is covered, including a Hide made from outside the class.

Selecting at hide time rather than at show time is deliberate. If a caller puts new text into the box while the window is hidden, that replaces the selected content and the new text is not left selected, so the user's next key does not wipe it out. Selecting on show would destroy that prefilled text. The one overlap is a caller setting precisely the text already there: nothing changes, so it stays selected and the next key replaces it. I accept that, since it cannot be told apart from a leftover query.

Focusing from OnActivated rather than as soon as the window becomes visible respects pickers that must not take activation. The trade code creates one with ShowActivated set to false, so pulling the focus to it merely because it became visible again would take the keyboard from the form behind it. The first showing stays with WinKeyboard_Loaded, and refocusPending is false until a hide has happened, so a text prefilled before that first Show is not newly selected. Switching to another window and back without hiding does not move the focus either, because the flag has already been consumed.

Nothing changes for callers in signatures or in the constructor's arguments. The visible differences are the filtering while the picker is active, the deferred filter, and the selection and focus after reopening. The comments on the text handler and the header have to follow, because the present one states that with no owner typing filters nothing. I also note beside the Loaded handler that it serves only the first Show.

Tests need a UI thread. They should pin that typing in an active picker without an owner filters the list, and that typing while an owner is active still does. After a hide and a second Show, the old query should be fully selected and the box focused. Text set while hidden should survive unselected with the list filtered to it once the window is activated. It remains to be checked that filterDatas does not itself rewrite the query text, since the handler now reacts in more situations.

@@ -3,7 +3,8 @@
  * stock. A KeyboardViewModel set as DataContext holds the list, filter and selection. Enter or a
  * double-click runs SelectStock, which writes the selection to Database.QuoteStock, invokes the
  * optional callback and hides the window. Closing is turned into hiding, so one instance is shown
- * again rather than rebuilt.
+ * again rather than rebuilt. Hiding selects the old query and the next activation focuses the text
+ * box, so a new search can be typed at once.
  */
 using System;
 using System.Timers;
@@ -51,6 +52,17 @@
         private Action stockcallBack;
 
         /// <summary>
+        /// True from the moment the window is hidden until it is next activated.
+        /// </summary>
+        private bool refocusPending;
+
+        /// <summary>
+        /// True when the text changed while neither the picker nor its owner was active, so the
+        /// list may not match the text yet.
+        /// </summary>
+        private bool filterPending;
+
+        /// <summary>
         /// Any flag other than 0 turns on ShowPortfolioStock; the callback runs when a stock is
         /// chosen.
         /// </summary>
@@ -68,6 +80,8 @@
                 viewModel.ShowPortfolioStock = true;
             }
             ViewModel = viewModel;
+            // Loaded is raised for the first Show only; this event follows every hide.
+            this.IsVisibleChanged += WinKeyboard_IsVisibleChanged;
         }
         #endregion
 
@@ -75,11 +89,16 @@
 
         private void tb_strStock_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Filtering runs only while an owner is set and that owner is the active window; with
-            // no owner, typing filters nothing.
-            if ((this.Owner != null) && (this.Owner.IsActive))
-            {
+            // Filtering runs while the picker itself or its owner is the active window. A change
+            // made while neither is active, such as text set before Show, waits for OnActivated.
+            if (this.IsActive || ((this.Owner != null) && (this.Owner.IsActive)))
+            {
+                filterPending = false;
                 ViewModel.filterDatas();
+            }
+            else
+            {
+                filterPending = true;
             }
         }
 
@@ -95,6 +114,33 @@
             }
         }
         #endregion
+
+        private void WinKeyboard_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                return;
+            }
+            // Selected on hiding rather than on showing, so text that a caller sets in between is
+            // not selected and the next typed character does not replace it.
+            tb_strStock.SelectAll();
+            refocusPending = true;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (refocusPending)
+            {
+                refocusPending = false;
+                tb_strStock.Focus();
+            }
+            if (filterPending)
+            {
+                filterPending = false;
+                ViewModel.filterDatas();
+            }
+        }
 
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -107,6 +153,7 @@
 
         private void WinKeyboard_Loaded(object sender, RoutedEventArgs e)
         {
+            // Covers the first Show only; OnActivated focuses the box after each later one.
             tb_strStock.Focus();
         }
 
